When the magatama ranking dialog switches to another set of ranks, the previous rows are not really gone until the end of the frame. For that time the content root holds the old and the new rows together, so the list can be laid out with both, and a replaced row still passes its rank on to the dialog's click callback. A switch should take effect at once: as soon as it is done, only the new rows belong to the list, and only they reach onClick. The first display of the dialog, clicks on current rows and the handling of a null array should stay as they are.

The trouble sits in the way the list is emptied. ClearSkillList walks the children of trsContentRoot and calls Destroy on each one, then sets the anchored position to zero. Destroy in Unity only marks an object; the object stays active and parented until the end of the frame. OnChangeTab goes on to create the new rows in the same call, under the same root. The comment in ClearSkillList already admits this, but nothing in the code makes up for it.

Take a list of three rows that is replaced by an array of two, assuming that the root holds nothing but rows and that each ItemView.Create adds one child. Under the present lines childCount is still 3 when ClearSkillList returns and 5 when OnChangeTab returns, and the first new row sits at sibling index 3. With the change childCount is 0 after clearing and 2 at the end, and the first new row sits at index 0. An empty array shows the same thing more plainly: four old rows remain as four active children today, and none remain afterwards.

That matters because anything that measures the root during that frame counts the dead rows as well. A layout group or size fitter on the content, which is probably there in the prefab though I still have to check it, can compute a height for five rows and put the new ones below the old. The position reset to zero then shows the top of a list that still begins with outgoing rows.

The second half of the problem is the click path. Every row gets a delegate that calls the dialog's onClick with the rank it is given, and that delegate never asks whether the row is still part of the list. If a row from the first array raises its callback after the switch, the dialog reports a rank that the user has just left behind. With the change that call is dropped, while a row from the new array is forwarded exactly as before.

For the clearing itself I deactivate each child, detach it from the root and then Destroy it. Deactivating takes the row out of layout and input immediately. Detaching is still worthwhile, because an inactive child would go on counting in childCount and would push the sibling index of the new rows. DestroyImmediate would also empty the root at once, but Unity advises against it in running game code, and the switch may well be triggered from inside a UI event, where pulling objects out from under the event system is risky. Waiting a frame before creating the new rows would need a coroutine and would leave the list empty for a moment.

Detaching changes the child collection while it is being walked, so the present foreach over the transform would skip rows. I therefore go from the last index down to zero, which leaves the lower indexes valid at each step. I pass false for the world position argument of SetParent, since the row is about to vanish and there is no point in recomputing its local values.

For the clicks, the dialog has to know which rows are current, so it keeps a list of the ItemView instances it has created and empties that list when it clears. The delegate forwards only when its own row is still in there. Deactivation already stops ordinary pointer clicks, so this check is for a row that calls its delegate by some later route, such as a delayed callback. I would rather not set the old rows' onClick to null instead, because I would first have to check that ItemView tolerates that.

Setup and OnChangeTab each have their own loop with the same row wiring, and both must now register the row and carry the check. If only OnChangeTab did, rows from the first display would never be registered or checked and their clicks would still reach onClick after a switch. So one private method builds the rows for both. Setup still does not clear the root beforehand, and OnChangeTab still returns early on a null array, before anything is touched. The public members keep their names and types, so whoever opens the dialog and sets onClick needs no change.

A play mode test should do its checks before yielding a frame, since afterwards the old behaviour looks correct too. It should switch from three ranks to two and expect two active children, switch to an empty array and expect none, and pass null and expect the rows to stay. It should also hold on to a row from the first array, invoke its delegate after the switch and expect silence from the dialog, then do the same with a current row and expect its rank exactly once. The two comments that describe the clearing need new wording as well, because the old rows no longer linger in the list.

@@ -2,9 +2,11 @@
  * Builds the magatama ranking dialog. Create loads the dialog prefab into the
  * devil_review_magatama UI group on the overlay layer. Setup sets its localized title and close
  * button, adds one ItemView per rank entry under the content root and forwards each row's click to
- * onClick. OnChangeTab replaces the rows with another array after ClearSkillList empties the list.
+ * onClick. OnChangeTab replaces the rows with another array after ClearSkillList takes the old rows
+ * out of the list; a replaced row no longer reaches onClick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Common.UI;
@@ -17,6 +19,7 @@
         public Action<SCMagatamaRank> onClick = null;
         [SerializeField]
         private Transform trsContentRoot = null;
+        private readonly List<ItemView> itemViews = new List<ItemView>();
 
         public static View Create(SCMagatamaRank[] mgtms) {
             var view = Manager.Create<View>("Prefabs/DevilReview/Magatama/magatama_ui",
@@ -36,14 +39,7 @@
                     Common.UI.Dialog.Size.None,
                     Common.UI.Dialog.Button.Close);
 
-            foreach(var mgtm in mgtms) {
-                var itemView = ItemView.Create(mgtm, trsContentRoot);
-                itemView.onClick = (SCMagatamaRank _magatama) => {
-                    if (null != this.onClick) {
-                        onClick(_magatama);
-                    }
-                };
-            }
+            AddItemViews(mgtms);
         }
 
         private void OnChangeTab(SCMagatamaRank[] mgtms) {
@@ -53,12 +49,16 @@
             }
 
             ClearSkillList();
-            for(int i = 0; i < mgtms.Length; i++)
-            {
-                var itemView = ItemView.Create(mgtms[i], trsContentRoot);
+            AddItemViews(mgtms);
+        }
+
+        private void AddItemViews(SCMagatamaRank[] mgtms) {
+            foreach (var mgtm in mgtms) {
+                var itemView = ItemView.Create(mgtm, trsContentRoot);
+                itemViews.Add(itemView);
                 itemView.onClick = (SCMagatamaRank _magatama) => {
-                    if(null != onClick)
-                    {
+                    // Only rows that are still part of the list may report a click.
+                    if (null != onClick && itemViews.Contains(itemView)) {
                         onClick(_magatama);
                     }
                 };
@@ -66,9 +66,14 @@
         }
             
         private void ClearSkillList(){
-            // Unity's Destroy takes effect at the end of the frame, so the old rows still exist
-            // while the new ones are created; the content position is then reset to zero.
-            foreach (Transform child in trsContentRoot) {
+            // Unity's Destroy takes effect at the end of the frame, so each old row is deactivated
+            // and detached first. Detaching shifts the child indexes, hence the walk from the last
+            // child to the first. The content position is then reset to zero.
+            itemViews.Clear();
+            for (int i = trsContentRoot.childCount - 1; i >= 0; i--) {
+                var child = trsContentRoot.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
                 Destroy (child.gameObject);
             }
             trsContentRoot.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
